Paging through a long page with lanvedor_text is wasteful. Every call sends the page's entire visible text from the browser, even though only one window of at most laenge characters is returned. On large pages the same tens of thousands of characters come back for each ab= step. Only the requested piece should be transferred. The reply text, the shortening hint and the error behaviour must stay exactly as they are.

Today the lanvedor_text case evaluates a single expression that returns document.title, location.href and the full document.body.innerText as a three-element array. Only then does it read ab and laenge, clamp ab to the range 0 to the text length, and cut the piece with Substring. The whole body text is therefore serialized by the browser, sent over the WebSocket, deserialized by the JavaScriptSerializer and converted by Wert on every call. Take a 50000-character page read with the defaults: 50000 characters travel, characters 0 to 19999 are shown, and the hint says ab=20000. The follow-up call with ab=20000 sends the same 50000 characters again to show characters 20000 to 39999. Tool output is meant to be read in pieces, so the cost grows with page size on every step.

I want the slicing to happen in the page, and the script should report the total length alongside the slice. The C# side still needs that total for the clamp and for the "[... gekuerzt, N Zeichen gesamt, weiter mit ab=...]" hint. I keep everything in one script, as before, so that title, address, piece and length all come from the same page state. I build the script in a small helper next to ElementJs, in the same concatenated style. ab and laenge are plain ints, embedded with invariant formatting, so a negative value is written as valid JavaScript with a minus sign. ab and laenge are now read before the Js call. N has no side effects, so the order makes no difference.

The edge cases need care because JavaScript's slice treats negatives differently from Substring. The script clamps the start with Math.min(Math.max(ab, 0), t.length), the same rule the C# code applies. Without this, a negative ab would count from the end. The end is a + Math.max(laenge, 0), so for laenge ≥ 0 the piece has min(laenge, length − a) characters, just as before. A negative laenge used to make Substring(ab, negative) throw an ArgumentOutOfRangeException for the parameter length. To keep that, the C# side still calls stueck.Substring(0, Math.Min(laenge, stueck.Length)) on the returned piece. With a negative laenge this throws the same exception with the same parameter. With laenge ≥ 0 it changes nothing. innerText.length and the C# string length both count UTF-16 code units, so the character positions in the hint stay the same. The hint keeps the same expression, ab + laenge < total, so even overflow behaves as before.

If the reply is not an array, or has fewer than three elements, the piece is empty and the total is 0, which matches the old empty-text fallback. The total is read with Convert.ToInt32 and the invariant culture, because the serializer hands numbers back as int or another numeric type.

A test should pin the output for a long page at ab=0 and at the ab value offered in the hint. It should also cover ab beyond the end, giving an empty piece and no hint; a negative ab, read from 0; and a negative laenge, which must still produce the Fehler reply with the same message.

@@ -412,6 +412,19 @@
 "    el.scrollIntoView({ block: 'center', inline: 'center' });\r\n" +
 "    const r = el.getBoundingClientRect();\r\n" +
 "    return { x: Math.round(r.left + r.width / 2), y: Math.round(r.top + r.height / 2), art: el.tagName.toLowerCase(), text: (el.innerText || el.value || '').trim().slice(0, 60) };\r\n" +
+"  })()";
+    }
+    /// <summary>
+    /// Builds the reading script for lanvedor_text. It returns title, URL, only the requested piece
+    /// of the body text and the full text length, so long pages are not sent whole on every call.
+    /// The start is clamped like Substring would need it, and a negative length yields an empty piece.
+    /// </summary>
+    private static string TextJs(int ab, int laenge)
+    {
+        return "(() => {\r\n" +
+"    const t = document.body ? document.body.innerText : '';\r\n" +
+"    const a = Math.min(Math.max(" + ab.ToString(CultureInfo.InvariantCulture) + ", 0), t.length);\r\n" +
+"    return [document.title, location.href, t.slice(a, a + Math.max(" + laenge.ToString(CultureInfo.InvariantCulture) + ", 0)), t.length];\r\n" +
 "  })()";
     }
     // liefert {x, y, art, text} des Ziels (Nummer aus lanvedor_elemente, CSS-Selektor oder sichtbarer Text)
@@ -631,19 +644,21 @@
             case "lanvedor_text":
             {
                 string ctx = Kontext(a);
-                // A single script reads the title, the URL and the body text as a three-element
-                // array, so all three come from the same page state.
-                var z = Js(ctx, "[document.title, location.href, (document.body ? document.body.innerText : '')]") as object[];
                 int ab = (int)(N(a, "ab") ?? 0);
                 int laenge = (int)(N(a, "laenge") ?? 20000);
-                string text = z != null && z.Length > 2 ? Convert.ToString(z[2]) ?? "" : "";
-                // The start is clamped to the range 0 to the text length. For a 50000-character
-                // text with the defaults, characters 0 to 19999 are returned together with the
-                // hint ab=20000.
-                if (ab < 0) ab = 0; if (ab > text.Length) ab = text.Length;
-                string stueck = text.Substring(ab, Math.Min(laenge, text.Length - ab));
+                // A single script reads the title, the URL, the requested piece of the body text
+                // and the full text length, so all four come from the same page state and only the
+                // piece crosses the connection.
+                var z = Js(ctx, TextJs(ab, laenge)) as object[];
+                string stueck = z != null && z.Length > 2 ? Convert.ToString(z[2]) ?? "" : "";
+                int gesamt = z != null && z.Length > 3 ? Convert.ToInt32(z[3], inv) : 0;
+                // The start is clamped to the range 0 to the text length, as in the script. For a
+                // 50000-character text with the defaults, characters 0 to 19999 are returned
+                // together with the hint ab=20000. A negative laenge still fails in Substring.
+                if (ab < 0) ab = 0; if (ab > gesamt) ab = gesamt;
+                stueck = stueck.Substring(0, Math.Min(laenge, stueck.Length));
                 return "Titel: " + (z != null ? z[0] : "") + "\nAdresse: " + (z != null ? z[1] : "") + "\n\n" + stueck +
-                    (ab + laenge < text.Length ? "\n\n[... gekuerzt, " + text.Length + " Zeichen gesamt, weiter mit ab=" + (ab + laenge) + "]" : "");
+                    (ab + laenge < gesamt ? "\n\n[... gekuerzt, " + gesamt + " Zeichen gesamt, weiter mit ab=" + (ab + laenge) + "]" : "");
             }
             case "lanvedor_elemente":
             {
